Loading a pasta shop level fails when the item data gives more slots than the screen layout has places for. Main tables, pizza tables and wines each have their positions hard-coded inside the method that builds them. A main table count above the listed positions, a pizza oven with more slots than there are pizza table spots, or a wine count outside the handled cases throws while the level is still loading. The level should load anyway and show as many slots as the layout can place. The positions should live in one place.

The shop builds three kinds of slotted objects from item data: the main counter tables in CreateMainTable, the pizza tables in CreatePizzaTable, and the wines in CreateWine. Each takes its count from data: item.Slot for the main table, the pizza oven's item.SlotCount passed into CreatePizzaTable, and model.SlotCount for wine. Each pairs that count with a position list that lives only inside the method.

Those lists have fixed sizes. The main table array holds six positions, and the loop runs to item.Slot while indexing pos[i]. The pizza table list holds three positions, and the loop runs to slot. The wine code fills its list through a switch with cases 1, 2 and 3 only. Nothing ties the counts to the list sizes. If the data ever grows past the layout, for example after a slot level upgrade or a data change, the loop walks off the end.

Two examples show the failure. Suppose the T_2001 data gives item.Slot = 8. The loop creates six tables, then evaluates pos[6] on an array of length six and throws IndexOutOfRangeException. Suppose the wine data gives SlotCount = 4. The switch matches no case, the list stays empty, and the first InitWine call reads pos[0] and throws ArgumentOutOfRangeException. InitPastaShop runs LoadMachine before CreateMainTable and before starting the BGM. A wine failure therefore aborts the whole setup, and ThemeManager's call to InitPastaShop gets the exception. The player gets a half-built level rather than one with three wines.

I want the level to degrade instead of die. Show as many slots as the layout can place, and warn once so the data mismatch is easy to spot during development. The positions and scales are the layout itself, so I am moving them out of the three methods into static readonly tables near the other fields. Then the limits can be read from the tables' lengths rather than restated as magic numbers. MAIN_TABLE_POS keeps the six counter positions exactly as written. MAIN_TABLE_ROW_SCALE holds 1.0, 0.88 and 0.78, one per row. PIZZA_TABLE_POS keeps the three pizza positions. WINE_POS is a jagged array where entry n - 1 holds the positions for n wines, which matches the switch case by case.

A single helper, FitSlotCount, takes a name, the data count and the layout maximum. Above the maximum it logs a warning and returns the maximum. Below zero it returns zero. Otherwise it returns the count unchanged. The negative case matters less for the tables, where a negative bound already meant an empty loop. It does matter for wine, because I index WINE_POS[count - 1] and must not do that with a count of zero or less. CreateWine therefore returns early when the fitted count is zero. That matches today's behaviour for SlotCount 0: no switch case, no loop iterations, no wine.

One alternative the code suggests is to keep the switch and add a default that reuses the three-wine layout. That would fix wine only, and the same pattern would still be needed for the other two lists. Another is to compute positions arithmetically for any count. The main table rows are not evenly spaced, though: y steps of about 104 and then about 92, x shifts that are not linear, and scales that fall by 0.12 and then 0.10. Any formula would either break the current placement or only pretend to generalise. Capping at the hand-placed layout keeps every current level pixel-identical and makes the limit explicit.

The main table scale logic also gets simpler. Today it uses three branches: i < 2 gives 1.0, 2 ≤ i < 4 gives 0.88, and anything else gives 0.78. With at most six slots, row i / 2 is 0, 1 or 2, and MAIN_TABLE_ROW_SCALE[i / 2] gives the same three values for the same indices. For item.Slot = 5 both versions create five tables at the first five positions, with scales 1.0, 1.0, 0.88, 0.88 and 0.78. The even/odd choice between the T_2001_left and T_2001_right prefabs stays as it is.

For the pizza tables I keep the zoom formula 0.9f - (i * 0.1f) rather than tabulating 0.9, 0.8 and 0.7. The float result of that expression is not bit-for-bit the literal 0.8f. Keeping it guarantees the existing scales do not shift at all. Only the loop bound and the position source change.

The cap has consequences outside these methods. If the pizza oven reports four slots, only three pizza tables exist. The oven probably still asks for a table per finished pizza through CreateBowl with a non-FIRST type. GetEmptyTableIndex already returns -1 when every slot in the list is taken, and CreateBowl returns without creating anything in that case. The worst outcome is a pizza that waits for a free table rather than a crash. I still have to check how PizzaOven reacts to a refused bowl, but the contract in this class already covers a full list. The main table is in the same position: bowl buttons stop creating bowls once all placed tables are occupied.

Some comments become false. The m_SubTable summary says "one per pizza oven slot", which is no longer true once the count is capped, so it needs to say "up to the pizza table layout". The comment in CreatePizzaOven says SlotCount sets how many pizza tables are created, which needs the same qualification. The old comment inside CreateMainTable that explains the three rows and the scale split moves to the constants, next to the data it describes.

The warning uses Debug.LogWarning from UnityEngine, which the class already imports. System is also imported but not System.Diagnostics, so Debug is unambiguous. The names passed in are the item ids already used in this file: T_2001 for the counter, M_2003 for the pizza oven and M_2004 for wine. The message for the eight-table case reads "T_2001 slot count 8 exceeds layout, using 6". Nothing reads or stores the message, so its wording is free.

Public names stay put. CreateMainTable, GetEmptyTableIndex, GetTablePos, GetTableScale, SetEmptyTable and InitPastaShop keep their signatures. ThemeManager's AddComponent followed by InitPastaShop works as before. The new fields and the helper are private and static, so no other class can come to rely on them.

A test driven through EnterRound should pin two things. First, a stage whose data gives counts within the layout produces the same table and wine counts and the same positions as today. Second, a stage whose data gives eight main table slots or four wines loads without throwing and shows six tables or three wines. If the test harness can feed a four-slot pizza oven, it should also check that only three pizza tables exist and that asking for a fourth sub-table index returns -1.

@@ -30,12 +30,71 @@
 	/// </summary>
 	private List<Tables> m_MainTable = new List<Tables>();
 	/// <summary>
-	/// Pizza table slots from CreatePizzaTable, one per pizza oven slot.
+	/// Pizza table slots from CreatePizzaTable, one per pizza oven slot up to the pizza table layout.
 	/// </summary>
 	private List<Tables> m_SubTable = new List<Tables>();
 	private List<Wine> m_Wine = new List<Wine>();
 
 	private Sound m_PastaBgm;
+
+	#region layout
+	/// <summary>
+	/// Main counter slots in three rows of left and right pairs, moving up the screen as z rises.
+	/// The number of entries is the most main tables a level can show.
+	/// </summary>
+	private static readonly Vector3[] MAIN_TABLE_POS = {
+		new Vector3(-91.861519f, -244.3137f, -160), new Vector3(92.975959f, -244.3137f, -160),
+		new Vector3(-81.877922f, -140.18913f, -155), new Vector3(82.446625f, -140.18913f, -155),
+		new Vector3(-72.363274f, -48.477039f, -150), new Vector3(72.8393784f, -48.477039f, -150)
+	};
+	/// <summary>
+	/// Scale of each main table row; slot i sits in row i / 2.
+	/// </summary>
+	private static readonly float[] MAIN_TABLE_ROW_SCALE = { 1.0f, 0.88f, 0.78f };
+
+	/// <summary>
+	/// Pizza table slots; the number of entries is the most pizza tables a level can show.
+	/// </summary>
+	private static readonly Vector3[] PIZZA_TABLE_POS = {
+		new Vector3(-393, -248, -160),
+		new Vector3(-360, -168, -155),
+		new Vector3(-334, -96, -150)
+	};
+
+	/// <summary>
+	/// Wine positions by wine count: entry n - 1 holds the positions used when n wines are shown.
+	/// </summary>
+	private static readonly Vector3[][] WINE_POS = {
+		new Vector3[] {
+			new Vector3(-630, -288, -150)
+		},
+		new Vector3[] {
+			new Vector3(-680, -288, -150),
+			new Vector3(-580, -288, -155)
+		},
+		new Vector3[] {
+			new Vector3(-730, -288, -150),
+			new Vector3(-630, -288, -155),
+			new Vector3(-530, -288, -160)
+		}
+	};
+
+	/// <summary>
+	/// Limits a slot count from the item data to the positions the layout has, so a count beyond
+	/// the layout shows as many slots as fit instead of failing while the level loads. Counts
+	/// below zero give zero.
+	/// </summary>
+	private static int FitSlotCount(string name, int count, int max) {
+		if (count > max) {
+			Debug.LogWarning(name + " slot count " + count + " exceeds layout, using " + max);
+			return max;
+		}
+		if (count < 0) {
+			return 0;
+		}
+		return count;
+	}
+	#endregion
 
 	/// <summary>
 	/// Only prepares the scene; the level content is built later by InitPastaShop.
@@ -478,7 +537,7 @@
 		int slot = m_Model.GetItemData().GetSlotLv(MachineItems.M_2003.ToString());
 		MachineStruct item = Extern.m_JsonParse.GetItemInfo(MachineItems.M_2003, operation, slot);
 		// The pizza oven gets a MachineInfo wrapper, and its SlotCount sets how many pizza tables
-		// are created.
+		// are created, up to the pizza table layout.
 		MachineInfo info = new MachineInfo(item);
 
 		//machine
@@ -491,30 +550,19 @@
 		CreatePizzaTable(item.SlotCount);
 	}
 	private void CreateWine() {
-		List<Vector3> pos = new List<Vector3>();
-
 		//info
 		int operation = m_Model.GetItemData().GetOperationLv(MachineItems.M_2004.ToString());
 		int slot = m_Model.GetItemData().GetSlotLv(MachineItems.M_2004.ToString());
 		MachineStruct model = Extern.m_JsonParse.GetItemInfo(MachineItems.M_2004, operation, slot);
 
 		//machine pos
-		switch(model.SlotCount) {
-		case 1:
-			pos.Add(new Vector3(-630, -288, -150));
-			break;
-		case 2:
-			pos.Add(new Vector3(-680, -288, -150));
-			pos.Add(new Vector3(-580, -288, -155));
-			break;
-		case 3:
-			pos.Add(new Vector3(-730, -288, -150));
-			pos.Add(new Vector3(-630, -288, -155));
-			pos.Add(new Vector3(-530, -288, -160));
-			break;
-		}
-
-		for (int i = 0; i < model.SlotCount; ++i) {
+		int count = FitSlotCount(MachineItems.M_2004.ToString(), model.SlotCount, WINE_POS.Length);
+		if (count == 0) {
+			return;
+		}
+		Vector3[] pos = WINE_POS[count - 1];
+
+		for (int i = 0; i < count; ++i) {
 			// Each wine gets its own MachineInfo built from the same model.
 			MachineInfo info = new MachineInfo(model);
 			GameObject original = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "Wine");
@@ -526,17 +574,14 @@
 	}
 
 	private void CreatePizzaTable(int slot) {
-		List<Vector3> pos = new List<Vector3>();
-		pos.Add(new Vector3(-393, -248, -160));
-		pos.Add(new Vector3(-360, -168, -155));
-		pos.Add(new Vector3(-334, -96, -150));
-		for (int i = 0; i < slot; ++i) {
+		int count = FitSlotCount(MachineItems.M_2003.ToString(), slot, PIZZA_TABLE_POS.Length);
+		for (int i = 0; i < count; ++i) {
 			//table
 			GameObject original = new GameObject();
 			Tables script = original.AddComponent<Tables>();
 			// Scale shrinks by 0.1 per slot: slot 0 is 0.9, slot 1 is 0.8, slot 2 is 0.7.
 			float zoom = 0.9f - (i * 0.1f);
-			script.InitTables(TableItems.T_0000, pos[i], new Vector3(zoom, zoom, 1));
+			script.InitTables(TableItems.T_0000, PIZZA_TABLE_POS[i], new Vector3(zoom, zoom, 1));
 			m_SubTable.Add(script);
 		}
 	}
@@ -576,19 +621,12 @@
 
 	#region table
 	public void CreateMainTable() {
-		// Three rows of left and right slot pairs, moving up the screen as z rises.
-		Vector3[] pos = {
-			new Vector3(-91.861519f, -244.3137f, -160), new Vector3(92.975959f, -244.3137f, -160),
-			new Vector3(-81.877922f, -140.18913f, -155), new Vector3(82.446625f, -140.18913f, -155),
-			new Vector3(-72.363274f, -48.477039f, -150), new Vector3(72.8393784f, -48.477039f, -150)
-		};
-
 		int slot = m_Model.GetItemData().GetSlotLv(TableItems.T_2001.ToString());
 		TableStruct item = Extern.m_JsonParse.GetItemInfo(TableItems.T_2001, slot);
-
-		// Even indices use the left prefab and odd ones the right. Scale is 1.0 for slots 0 and 1,
-		// 0.88 for slots 2 and 3, and 0.78 after that.
-		for (int i = 0; i < item.Slot; ++i) {
+		int count = FitSlotCount(TableItems.T_2001.ToString(), item.Slot, MAIN_TABLE_POS.Length);
+
+		// Even indices use the left prefab and odd ones the right; each pair shares its row's scale.
+		for (int i = 0; i < count; ++i) {
 			GameObject original = null;
 			if (i % 2 == 0) {
 				original = MyAssetBundle.LoadPrefab(GameExtern.GetPtr().GetAreaString(), "T_2001_left");
@@ -598,13 +636,8 @@
 			GameObject table = Instantiate(original) as GameObject;
 			MyAssetBundle.ChangeShader(table);
 			Tables script = table.AddComponent<Tables>();
-			if (i < 2) {
-				script.InitTables(TableItems.T_2001, pos[i], new Vector3(1.0f, 1.0f, 1));
-			}else if (i >= 2 && i < 4) {
-				script.InitTables(TableItems.T_2001, pos[i], new Vector3(0.88f, 0.88f, 1));
-			}else {
-				script.InitTables(TableItems.T_2001, pos[i], new Vector3(0.78f, 0.78f, 1));
-			}
+			float zoom = MAIN_TABLE_ROW_SCALE[i / 2];
+			script.InitTables(TableItems.T_2001, MAIN_TABLE_POS[i], new Vector3(zoom, zoom, 1));
 			m_MainTable.Add(script);
 		}
 	}
